A subframe node under a HIL frame knows which signal instances belong to it, but only uses that to build its tree children. Other GUI code that needs a subframe's signals, the HIL ports they use, or its multiplexer has to walk the tree or repeat the membership rule. The private multiplexer lookup even fails for a subframe that has none. The node should answer these questions itself: its signal instances with their ports, overall and per port, its ports, its multiplexer if any, and the frame's other subframes sharing it. The tree must keep its present children, keys and order.

The knowledge of which signals a subframe carries sits inside CreateNewChildren today. It walks the parent frame's HilSignalInstancesUnderFrame, asks IsHILSignalInstanceUnderSubFrame about each key, and turns every match into a HILSignalInstanceHandler. The result exists only as tree nodes. Anyone who wants the pairs themselves has to go through those nodes or repeat the walk and the test.

The test is not one I want repeated elsewhere. Membership goes through the ECU signal instance found in the ECUSignalInstanceRef parameter, and then through that element's Subframe parents. A caller who asks the HIL instance for its parents directly would be applying a different rule, and probably a wrong one. The rule therefore belongs in one place, and its outcome should be readable from outside.

The multiplexer side has a sharper gap. GetMultiplexer is private and takes element zero of the Multiplexer parents, so a subframe without such a parent gives an ArgumentOutOfRangeException. A private method that throws on a plain "no" is useless as a question. I want the absence of a multiplexer to be an ordinary answer.

There is a clear audience for this. The tree node transformer already takes a subframe handler, reads SubPDUType from its Subframe, and checks whether the handler's Frame has more than one dynamic HIL subframe. Code like that reasons about a subframe's place in its frame, so the node is a natural object to ask. I only offer the information here; moving such callers over is a separate step.

The core of the design is one private collector, CollectSignalInstances, which walks the frame's pairs and keeps those that belong to this subframe and pass a port filter. The class already declares a delegate, IsPortInBranch, that takes a HIL port and returns a bool, which is exactly the shape the filter needs. Using it avoids a second delegate type, and anonymous delegates keep the two filters next to the members that use them.

On top of the collector sit three queries. HilSignalInstancesUnderSubFrame accepts every port and mirrors the name of the frame's own property. GetHilSignalInstancesOfPort narrows to one port by comparing Ids. HilPorts reduces the pairs to distinct ports in order of first appearance, using ContainsId so that a port serving several signals is listed once.

I considered deriving these answers from the child nodes instead, since they already hold the instance and the port. That would tie the answer to whether the children have been built and how current they are. Reading the frame's pairs each time gives the current state and does not force any tree construction. The cost is another walk per call, which the documentation should make plain so that a caller keeps the result when looping.

CreateNewChildren then consumes HilSignalInstancesUnderSubFrame and loses its own membership check. The key is still HILSigInst.Id, the ContainsChildKey guard and the KeyIsUpToDate call stay, and the pairs arrive in the frame's order. One subtle difference is that all pairs are gathered before the first child is inserted. If resolving one instance throws, no child has been inserted yet, where today the earlier ones would be. The exception itself is the same.

For the multiplexer I let GetMultiplexer return the first parent found, or null when the loop finds nothing. With a multiplexer present it still yields the same element as index zero. A public Multiplexer property exposes it, and IsMultiplexed states the yes-or-no form. I prefer null over an exception because a frame may well contain subframes that are not multiplexed, and callers should not need a catch block to find out.

GetSubframesOnSameMultiplexer answers the last question. It resolves each of the frame's HIL signal instances to its subframes, skips this subframe and any already collected, and keeps those whose Multiplexer parents contain this one's multiplexer. It starts from the frame's signals rather than from the multiplexer's children, because the upward lookup through GetParents is the only navigation these lines rely on. The consequence is that a subframe with no HIL signal instance in the frame is not reported, and the comment has to say so. It also does not separate static from dynamic subframes; that stays with whoever reads SubPDUType.

Take a frame with the pairs (S1, P1), (S2, P2) and (S3, P1), where S1 and S3 resolve to subframe A, S2 resolves to subframe B, and both subframes hang on multiplexer M. Under the present lines node A builds children keyed by the Ids of S1 and S3 and offers nothing more. Under the new lines it builds the same two children in the same order. HilSignalInstancesUnderSubFrame gives (S1, P1) and (S3, P1), HilPorts gives only P1, asking for P2 gives an empty list, Multiplexer gives M, and GetSubframesOnSameMultiplexer gives B. If A has no Multiplexer parent, the present GetMultiplexer throws; the new one returns null, IsMultiplexed is false, and the list of neighbours is empty.

A pair whose port is null deserves care. The present loop hands HILPort to the child handler without touching it, so such a pair passes through this class today. The new port queries do read Port.Id, so they skip a missing port, while the full list still contains the pair. I do not know that such pairs occur, but a new query should not be stricter than the tree. An instance whose ECU reference cannot be resolved still behaves as it does now, because that line only moves into GetECUSignalInstance.

All queries that touch the frame need the node to be attached to its HILFrameHandler, the same condition CreateNewChildren already has through its cast. HILFrameHandler creates these nodes with a subframe, the simulated flag and a key, and the constructor is not involved here. I note the condition in the class summary rather than inventing a fallback, since an empty list for a detached node would look like a subframe without signals.

Tests should pin the tree first: the same child keys in the same order for a mixed frame, and again after a second refresh. Then they should cover the queries with the A and B example, including a port shared by two signals, a port used only by the other subframe, and a pair without a port. The multiplexer cases should include none at all, and a second subframe on a different multiplexer, which must not be listed as a neighbour. A neighbour with two signals in the frame should appear exactly once.

@@ -15,6 +15,10 @@
     /// <summary>
     /// This is the tree node for a subframe beneath a HIL frame. Its parent must be a
     /// HILFrameHandler.
+    /// Besides building its signal nodes it tells which HIL signal instances and ports belong
+    /// to the subframe and how the subframe is multiplexed. The queries for signal instances,
+    /// ports and neighbouring subframes read the parent frame on each call, so they need a node
+    /// that is attached to its frame.
     /// </summary>
     internal class HILSubFrameHandler : ElementHandler, IHILElementHandler, IFrameChildHandler, IFilterTreeNode
     {
@@ -55,6 +59,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Decides whether the signal instances of a HIL port are wanted by a query. The port is
+        /// passed on as the frame delivers it and may be null.
+        /// </summary>
         private delegate bool IsPortInBranch(IElement HILPort);
 
 
@@ -72,24 +80,17 @@
         protected override void CreateNewChildren()
         {
 
-            // The signal-instance pairs come from the parent frame, which must be a
-            // HILFrameHandler or the cast throws. Only the pairs that belong to this subframe
-            // become children.
-            foreach (KeyValuePair<IElement, IElement> keyValuePair in ((HILFrameHandler)Parent).HilSignalInstancesUnderFrame)
+            // The pairs are already narrowed to this subframe and keep the order of the frame.
+            foreach (KeyValuePair<IElement, IElement> keyValuePair in HilSignalInstancesUnderSubFrame)
             {
                 IElement HILSigInst = keyValuePair.Key;
                 IElement HILPort = keyValuePair.Value;
 
-                //Create HIL Signal Instance handler if signal instance belongs to Subframe
-                if (IsHILSignalInstanceUnderSubFrame(HILSigInst))
-                {
-                    string DKey = HILSigInst.Id;
-                    if (!ContainsChildKey(DKey))
-                        InsertChild(new HILSignalInstanceHandler(HILSigInst, HILPort, DKey,
-                                                         (HILFrameHandler)Parent), DKey);
-                    KeyIsUpToDate(DKey);
-                }
-
+                string DKey = HILSigInst.Id;
+                if (!ContainsChildKey(DKey))
+                    InsertChild(new HILSignalInstanceHandler(HILSigInst, HILPort, DKey,
+                                                     (HILFrameHandler)Parent), DKey);
+                KeyIsUpToDate(DKey);
             }
 
         }
@@ -98,8 +99,27 @@
         {
             // Membership is decided through the ECU signal instance that the HIL instance refers
             // to, not through the HIL instance itself.
-            IElement ECUSigInst = (IElement)HILSigInst.GetParameter("ECUSignalInstanceRef").Value;
-            return GetParents(ECUSigInst, EElementType.Subframe).Contains(Subframe);
+            return GetParents(GetECUSignalInstance(HILSigInst), EElementType.Subframe).Contains(Subframe);
+        }
+
+        private IElement GetECUSignalInstance(IElement HILSigInst)
+        {
+            return (IElement)HILSigInst.GetParameter("ECUSignalInstanceRef").Value;
+        }
+
+        private List<KeyValuePair<IElement, IElement>> CollectSignalInstances(IsPortInBranch PortFilter)
+        {
+            List<KeyValuePair<IElement, IElement>> SignalInstances = new List<KeyValuePair<IElement, IElement>>();
+
+            // The pairs come from the parent frame, which must be a HILFrameHandler or the cast
+            // throws.
+            foreach (KeyValuePair<IElement, IElement> keyValuePair in ((HILFrameHandler)Parent).HilSignalInstancesUnderFrame)
+            {
+                if (PortFilter(keyValuePair.Value) && IsHILSignalInstanceUnderSubFrame(keyValuePair.Key))
+                    SignalInstances.Add(keyValuePair);
+            }
+
+            return SignalInstances;
         }
 
 
@@ -127,8 +147,53 @@
 
         private IElement GetMultiplexer()
         {
-             // This throws ArgumentOutOfRangeException if the subframe has no Multiplexer parent.
-             return  base.GetParents(this.Subframe, EElementType.Multiplexer)[0]; 
+            // The first Multiplexer parent counts; a subframe without one gives null.
+            foreach (IElement Element in GetParents(this.Subframe, EElementType.Multiplexer))
+            {
+                return Element;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the HIL signal instances of this subframe that are connected to the given port.
+        /// </summary>
+        /// <param name="HILPort">The HIL port.</param>
+        /// <returns>Pairs of HIL signal instance and HIL port, in the order of the frame.</returns>
+        public IList<KeyValuePair<IElement, IElement>> GetHilSignalInstancesOfPort(IElement HILPort)
+        {
+            string PortId = HILPort.Id;
+            return CollectSignalInstances(delegate(IElement Port)
+            {
+                return Port != null && Port.Id.Equals(PortId);
+            });
+        }
+
+        /// <summary>
+        /// Gets the other subframes of the frame that share the multiplexer of this subframe.
+        /// Only subframes with at least one HIL signal instance under the frame are found.
+        /// </summary>
+        /// <returns>The other subframes; empty if this subframe is not multiplexed.</returns>
+        public IList<IElement> GetSubframesOnSameMultiplexer()
+        {
+            List<IElement> Subframes = new List<IElement>();
+            IElement OwnMultiplexer = GetMultiplexer();
+            if (OwnMultiplexer == null)
+                return Subframes;
+
+            foreach (KeyValuePair<IElement, IElement> keyValuePair in ((HILFrameHandler)Parent).HilSignalInstancesUnderFrame)
+            {
+                foreach (IElement Candidate in GetParents(GetECUSignalInstance(keyValuePair.Key), EElementType.Subframe))
+                {
+                    if (Candidate.Id.Equals(Subframe.Id) || ContainsId(Subframes, Candidate.Id))
+                        continue;
+                    if (GetParents(Candidate, EElementType.Multiplexer).Contains(OwnMultiplexer))
+                        Subframes.Add(Candidate);
+                }
+            }
+
+            return Subframes;
         }
 
 
@@ -196,6 +261,29 @@
             get
             {
                 return subframeElement;
+            }
+        }
+
+        /// <summary>
+        /// Gets the multiplexer of the subframe.
+        /// </summary>
+        /// <value>The multiplexer, or <c>null</c> if the subframe has none.</value>
+        public IElement Multiplexer
+        {
+            get
+            {
+                return GetMultiplexer();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the subframe belongs to a multiplexer.
+        /// </summary>
+        public bool IsMultiplexed
+        {
+            get
+            {
+                return GetMultiplexer() != null;
             }
         }
         
@@ -210,6 +298,37 @@
             get
             {
                 return m_IsSimulated;
+            }
+        }
+
+        /// <summary>
+        /// Gets the HIL signal instances of this subframe with their HIL ports, in the order of
+        /// the frame. The list is collected anew on each access.
+        /// </summary>
+        public IList<KeyValuePair<IElement, IElement>> HilSignalInstancesUnderSubFrame
+        {
+            get
+            {
+                return CollectSignalInstances(delegate(IElement Port) { return true; });
+            }
+        }
+
+        /// <summary>
+        /// Gets the HIL ports used by the signal instances of this subframe, each port once.
+        /// The list is collected anew on each access.
+        /// </summary>
+        public IList<IElement> HilPorts
+        {
+            get
+            {
+                List<IElement> Ports = new List<IElement>();
+                foreach (KeyValuePair<IElement, IElement> keyValuePair in HilSignalInstancesUnderSubFrame)
+                {
+                    IElement Port = keyValuePair.Value;
+                    if (Port != null && !ContainsId(Ports, Port.Id))
+                        Ports.Add(Port);
+                }
+                return Ports;
             }
         }
 
